The issue tooltip has uneven spacing when an issue lacks some of its optional parts. An issue with no description but at least one comment shows an extra empty line above the last comment. An issue with neither shows the same extra line above the "to open URL" hint, or ends in a stray line break when the hint is turned off. The gap between two parts of the tooltip should be the same whichever parts are present, with nothing left dangling at the start or end. Issues that have every part should look exactly as they do now.

The tooltip is put together in one StringBuilder, and the code there follows two conventions about who owns a line break. The summary and the short fields, from status down to type, each end with their own LineBreak. The description and the last comment end without one. Each piece that comes later has to assume which of the two kinds stands before it, and that assumption is where the spacing goes wrong.

The description block assumes a terminated line before it, so it only adds the small spacer span and its br. The last comment and the closing hint assume an unterminated line, so they write a LineBreak first and then the spacer. Both assumptions hold when an issue has a description. When the description is empty, the piece in front of the comment is the type line, which has already broken, and the comment block breaks again.

Take an issue with type Bug, no description and a last comment reading Done. The present lines give the type, then LineBreak, LineBreak, the spacer span and br, then the Last comment label. The second LineBreak is a full-height empty line that nobody asked for. With the new lines the same issue gives the type, one LineBreak, the spacer span and br, then the label, which is the same sequence that stands between a description and a comment today.

The second case is an issue with neither a description nor a comment. If ShowAction is true, the hint runs into the same doubled break after the type. If it is false, nothing follows the type line and the markup simply ends in LineBreak, which probably renders as an empty last line unless the wrapping helper trims it. After the change the first variant has a single ordinary gap and the second ends with the type value itself.

The narrow repair would be to have the comment and hint blocks check whether a description was written and leave out their LineBreak if not. I don't want that, because the hint would then need to know about both the description and the comment, and any part added later would make the conditions longer. Testing whether the builder already ends in LineBreak would work too, but it makes layout depend on inspecting text that has just been written, and it still leaves the trailing break when nothing follows.

I prefer to turn the ownership round: no piece ends its own line, and whoever adds the next piece writes the separator if something is already there. The tooltip really has two levels, sections set apart by a small gap and short fields on consecutive lines inside one section. That suggests one helper for each level, plus a small one that formats a bold label with its value so that the label markup is written in a single place.

The short fields get a builder of their own and join the tooltip as one section. This matters because the first field after the summary isn't fixed: status normally comes first, but each field is skipped when its text is empty. If fields went straight into the main builder, the code would have to work out which one is first and give that one the wider gap. With a separate builder, the first field finds it empty and writes no break, and the section helper supplies the gap after the summary. Should every field be empty, the section helper ignores the empty text and no gap appears.

The conditions on the fields have to survive the move. The check for empty text goes into the field helper, so status, assignee and type no longer need their own. The tests of Created and ResolutionDate against null stay where they are, and priority is still shown only for an unresolved issue, with its value not touched at all for a resolved one. The order of the fields and the wording of the labels stay as well.

Encoding needs a little care, since the two kinds of value are prepared differently. Short fields go through EncodeXML, and the field helper does that itself, so an assignee or status containing an ampersand can't slip through raw. The summary is encoded at its own call because it forms a section rather than a field. Description and comment are already turned into markup by WrapTextInXAML after truncation, so the label helper must take finished markup and not encode it again, or the user would see literal tags.

For a complete issue the output should be identical character for character. The summary is followed by LineBreak, the spacer span and br; the fields are separated by single LineBreaks; the description, comment and hint are each preceded by LineBreak, spacer and br. I keep the mixture of br and LineBreak in the spacer exactly as it is, because tidying it could alter how the viewer lays out tooltips that are already right.

There are rarer combinations at the top of the tooltip too. An issue without a summary starts directly with the fields, as it does now. If a description were ever the first thing written, the present code would open the tooltip with the spacer; the section helper sees an empty builder and leaves it out. The hint still depends on the tooltip having some content, so it never appears alone.

Tests should pin the full issue against today's markup, then the three reduced shapes: comment without description, neither with the hint on, and neither with the hint off. In each I would assert that LineBreak never occurs twice in a row between sections and that the composed text doesn't end in one. The helpers are private and the plugin's constructor keeps its signature, so the factory, which builds it from itself and a link id, needs no change.

@@ -88,46 +88,34 @@
                 // Compose the tooltip XAML. See SourceLinks documentation on XAML tags such as LineBreak.
                 var result = new StringBuilder(1000);
                 if (!string.IsNullOrEmpty(issue.Summary))
-                {
-                    result.AppendFormat("<Bold>Summary:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Summary));
-                    result.Append("<span FontSize='3'> </span><br/>");  // Add some white space
-                }
-                if (!string.IsNullOrEmpty(issue.Status.ToString()))
-                    result.AppendFormat("<Bold>Status:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Status.ToString()));
-                if (!string.IsNullOrEmpty(issue.Assignee))
-                    result.AppendFormat("<Bold>Assignee:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Assignee));
+                    AppendSection(result, FormatField("Summary", PluginUtils.EncodeXML(issue.Summary)));
+
+                // The short fields share one section, each on its own line.
+                var fields = new StringBuilder(500);
+                AppendField(fields, "Status", issue.Status.ToString());
+                AppendField(fields, "Assignee", issue.Assignee);
                 if (issue.Created != null)
-                    if(!string.IsNullOrEmpty(issue.Created.ToString()))
-                        result.AppendFormat("<Bold>Created:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Created.ToString()));
+                    AppendField(fields, "Created", issue.Created.ToString());
                 if (resolved)
                 {
                     if(issue.ResolutionDate != null)
-                        if (!string.IsNullOrEmpty(issue.ResolutionDate.ToString()))
-                            result.AppendFormat("<Bold>Resolution date:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.ResolutionDate.ToString()));                    
+                        AppendField(fields, "Resolution date", issue.ResolutionDate.ToString());
                 }                
-                if (!resolved && !string.IsNullOrEmpty(issue.Priority.ToString()))
-                    result.AppendFormat("<Bold>Priority:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Priority.ToString()));
-                if (!string.IsNullOrEmpty(issue.Type.ToString()))
-                    result.AppendFormat("<Bold>Type:</Bold> {0}<LineBreak/>", PluginUtils.EncodeXML(issue.Type.ToString()));
+                if (!resolved)
+                    AppendField(fields, "Priority", issue.Priority.ToString());
+                AppendField(fields, "Type", issue.Type.ToString());
+                AppendSection(result, fields.ToString());
+
                 if (!string.IsNullOrEmpty(issue.Description))
-                {
-                    result.Append("<span FontSize='3'> </span><br/>");  // Add some white space
-                    result.AppendFormat("<Bold>Description:</Bold> {0}", PluginUtils.WrapTextInXAML(TruncateLongText(issue.Description)));
-                }
+                    AppendSection(result, FormatField("Description", PluginUtils.WrapTextInXAML(TruncateLongText(issue.Description))));
 
                 var comments = issue.GetCommentsAsync().Result;
                 if(comments.Count() > 0)  // Adds last comment if one exists
-                {
-                    result.Append("<LineBreak/><span FontSize='3'> </span><br/>");  // Add some white space
-                    result.AppendFormat("<Bold>Last comment:</Bold> {0}", PluginUtils.WrapTextInXAML(TruncateLongText(comments.Last().Body)));
-                }
+                    AppendSection(result, FormatField("Last comment", PluginUtils.WrapTextInXAML(TruncateLongText(comments.Last().Body))));
 
                 // Add action message: Press Ctrl+A to go to url
                 if (result.Length > 0 && PluginUtils.ShowAction)
-                {
-                    result.Append("<LineBreak/><span FontSize='3'> </span><br/>");  // Add some white space
-                    result.Append(PluginUtils.OpenLinkMouseAction + " to open URL.");
-                }
+                    AppendSection(result, PluginUtils.OpenLinkMouseAction + " to open URL.");
 
                 return PluginUtils.WrapMarkupInXAML(result.ToString());
             }
@@ -218,5 +206,45 @@
             else
                 return text.Trim();
         }
+
+        /// <summary>
+        /// Formats a value with a bold label. Adds no line break, the next field or section does that.
+        /// </summary>
+        /// <param name="label">Label to show in front of the value.</param>
+        /// <param name="markup">Value that is already valid XAML markup.</param>
+        /// <returns>The XAML markup for the label and its value.</returns>
+        private string FormatField(string label, string markup)
+        {
+            return string.Format("<Bold>{0}:</Bold> {1}", label, markup);
+        }
+
+        /// <summary>
+        /// Adds a short field on its own line. A field without a value is left out.
+        /// </summary>
+        /// <param name="fields">Fields collected so far.</param>
+        /// <param name="label">Label to show in front of the value.</param>
+        /// <param name="value">Plain text value. It is encoded here.</param>
+        private void AppendField(StringBuilder fields, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (fields.Length > 0)
+                fields.Append("<LineBreak/>");
+            fields.Append(FormatField(label, PluginUtils.EncodeXML(value)));
+        }
+
+        /// <summary>
+        /// Adds a section to the tooltip, set apart from the previous one if there is any.
+        /// </summary>
+        /// <param name="result">Tooltip composed so far.</param>
+        /// <param name="section">XAML markup of the section. An empty section is left out.</param>
+        private void AppendSection(StringBuilder result, string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return;
+            if (result.Length > 0)
+                result.Append("<LineBreak/><span FontSize='3'> </span><br/>");  // Add some white space
+            result.Append(section);
+        }
     }
 }
